When a test drives the game through `Play.Clean` with several commands and one of them fails, the failure only says that the combined output contains "rror". It does not say which command printed it. The commands after the broken one have already run and buried the first problem, and the earlier commands of the test are not shown at all. I want `Clean` to stop at the first failing command, name it, and show everything run since `Fresh`. Tests should also be able to read that same record as `Play.Transcript`. `Run` must keep returning exactly what it returns today.

Today `Run` makes one `StringWriter` and points `Console.Out` at it. It passes the same writer to `Commands.Run` for every line and returns the lot as one string. `Clean` is a thin wrapper: it calls `Run` with all its lines and then does `Assert.DoesNotContain("rror", o)` on the combined text. A test such as the weapon one that calls `Clean("load GamePanel", "click OnWeaponManager")` runs both commands whatever happens. If the first fails, the second still runs against a half-loaded scene and may add noise of its own. The assertion then reports only that the substring occurs in a blob of output. It does not say which command produced it, and it shows nothing of the `Run` calls earlier in the same test that set up the state. Once a test chains a dozen `Clean` and `Run` calls, working backwards from such a failure is slow.

The cause is that output is gathered per call, not per command, and nothing is kept across calls. So the fix has two parts that serve one purpose. The first is to capture each command's output on its own. The second is to keep a running record of every command and its output since the last `Fresh`.

I split the body of `Run` into a private `RunLine` that handles one command. It gives that command its own `StringWriter`, redirects the console to it, calls `Commands.Run(line, o)`, and restores the console in a `finally`. In the same `finally` it appends "> " plus the command line, then the command's output, to a static `StringBuilder` transcript. Writing it in the `finally` means a command that throws still shows up in the record before the exception propagates, as it does now. `Run` then just concatenates the `RunLine` results.

`Run` must return exactly what it returns today. Many tests rely on that, for example `Play.Run("wait 20.1", "click freeGoldBtn")`, and some compare printed text. Before, every command wrote in turn into one writer. Now each writes into its own writer and the pieces are appended in the same order, so the string is the same. The one case where this would differ is if `Commands.Run` kept hold of the writer it was handed and wrote to it after returning. Console output is only redirected during the call anyway, so that is probably not done. I would still check the host's command code for it.

`Clean` then loops over its lines itself through `RunLine`. After each one, it fails the test if that command's output contains "rror". The message quotes the command, its own output, and the transcript since `Fresh`. It uses `Assert.True(false, message)` inside an `if`, so the transcript string is only built on failure. That matters because the transcript grows with every command of a long test. Stopping at the first bad command is the sharper behaviour, and it never turns a failing test into a passing one.

There is one subtle case. The old check looked at the concatenated output, so an "rror" spanning the boundary between two commands' outputs would have been caught. A per-command check alone would miss it. To drop no check, `Clean` keeps the old `Assert.DoesNotContain("rror", ...)` on the combined output after the loop. `Clean` therefore fails in every case it failed before, and it returns the same string as before when it succeeds.

The transcript lives in a static field that starts out as an empty `StringBuilder`. A test that calls `Run` before any `Fresh` therefore still works. `Fresh` replaces it with a new one next to the rest of the static resets. Commands from one test then do not leak into the next test's failure message, which fits the collection-wide setting that disables parallel runs. The public read-only `Transcript` property returns its text. Tests can assert on what a sequence of commands printed across several `Run` calls without stitching the returned strings together themselves. `System.Text` has to be imported for `StringBuilder`. The comments on `Run` and `Clean` change to say what they now record and report.

Here is an example. Take `Clean("load GamePanel", "click OnWeaponManager")` where the click target is missing and the host prints a failure line containing "rror". Under the present lines both commands run, and the test fails with xunit's generic "found in" style message over the whole output. Under the new lines, "load GamePanel" runs and passes the check. Then "click OnWeaponManager" runs and the test fails at once with a message that starts with `Command "click OnWeaponManager" reported an error:`. The message gives that command's own output, then "Transcript since Fresh:" followed by "> load GamePanel", its output, "> click OnWeaponManager" and the failure text.

Now take `Run("wait 1.5")` right after `Fresh`. The old and new versions return the same text. Afterwards `Play.Transcript` reads "> wait 1.5" on one line, followed by whatever the wait printed.

A test of the helper itself should pin down three things. First, `Run` with several commands returns the same concatenation as before. Second, `Clean` stops before a command that follows a failing one, and its message names the failing command. Third, `Transcript` is empty right after `Fresh` and lists commands in the order they ran.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,9 @@
 public static class Play
 {
 	static bool registered;
+
+	// Every command run since the last Fresh, each as "> line" followed by what it printed.
+	static StringBuilder transcript = new StringBuilder();
 
 	// Empties the engine, the save (or writes the given prefs JSON) and the game's static state.
 	public static void Fresh(string prefsJson = null)
@@ -40,6 +44,7 @@
 		AdMangager.WatchAdGetGoldCountDown = AdMangager.WatchAdGetMoneyCountDown = AdMangager.WatchAdGetGunCountDown = 0;
 		SwiftSDK.answerPaidForTests = false;
 		CountdownTimer.Restart();
+		transcript = new StringBuilder();
 	}
 
 	static void Clear(Type type, string field)
@@ -47,30 +52,50 @@
 		type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
-	// Runs host command lines and returns what they printed.
+	// Runs host command lines and returns what they printed; each is also kept in the transcript.
 	public static string Run(params string[] lines)
+	{
+		StringBuilder all = new StringBuilder();
+		foreach (string line in lines)
+			all.Append(RunLine(line));
+		return all.ToString();
+	}
+
+	// Runs one command line, records it with its output in the transcript and returns the output.
+	static string RunLine(string line)
 	{
 		StringWriter o = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(o);
 		try
 		{
-			foreach (string line in lines)
-				Commands.Run(line, o);
+			Commands.Run(line, o);
 		}
 		finally
 		{
 			Console.SetOut(console);
+			transcript.AppendLine("> " + line);
+			transcript.Append(o.ToString());
 		}
 		return o.ToString();
 	}
 
-	// Run, failing the test on a failed command or a logged script error.
+	// Run, failing the test on a failed command or a logged script error. It stops at the first
+	// failing command and names it, showing everything run since Fresh.
 	public static string Clean(params string[] lines)
 	{
-		string o = Run(lines);
-		Assert.DoesNotContain("rror", o);
-		return o;
+		StringBuilder all = new StringBuilder();
+		foreach (string line in lines)
+		{
+			string o = RunLine(line);
+			all.Append(o);
+			if (o.Contains("rror"))
+				Assert.True(false, "Command \"" + line + "\" reported an error:" + Environment.NewLine + o
+					+ "Transcript since Fresh:" + Environment.NewLine + transcript);
+		}
+		string output = all.ToString();
+		Assert.DoesNotContain("rror", output);
+		return output;
 	}
 
 	public static T Find<T>() where T : Component
@@ -83,6 +108,12 @@
 		return Commands.Lookup(nameOrPath);
 	}
 
+	// Every command run since the last Fresh with what it printed, in order.
+	public static string Transcript
+	{
+		get { return transcript.ToString(); }
+	}
+
 	public static PlayerConfiguration Player
 	{
 		get { return GameSetting.GetInstance().playerConfiguration; }
